When an SNMP message breaks off inside a sequence, the tree handed over with the format error looks exactly like a complete one. Nothing in the sequence or in its text says that elements are missing, or how far reading got. A sequence that stops before its length is even left out of the tree. Whoever diagnoses a bad trap should be able to tell, at each level, that a sequence is partial and how many of its declared bytes hold whole elements, from code and from the printed text. Complete sequences must read and print as before.

The constructor reads children until the stream reaches the declared end of the sequence. If a child fails with a SnmpFormatException, the catch block adds whatever part of that child exists to Value, puts this sequence into AlreadyReadData and rethrows. The caller therefore gets a partial tree from the outermost level down. The tree itself is useful, but nothing in it says that it is partial. Value holds some children, Length holds the declared number, and the progress made by the loop is gone once the constructor exits.

ToString has the same gap. It joins the children and wraps them in brackets, whether or not reading finished. Take the bytes 30 0A 02 01 01 04 05 70: a sequence that declares ten content bytes, a whole integer of three bytes, then a string that declares five bytes and has one. Assume the integer prints as 1 and the string leaves no partial object behind. The text today is an opening bracket, 1 and a closing bracket, which is also what a sound sequence holding only that integer prints.

The second loss is in the branch for a Length of -1. There the exception is thrown with only a message and an error code. An enclosing sequence checks AlreadyReadData for null before it adds anything, so it adds nothing, and the tree does not show that an inner sequence had started. With 30 05 02 01 01 30 the outer sequence ends up with the integer alone, although the last byte opens another sequence.

I want the sequence to carry its own state, so I give it two read-only facts. IsPartial is set before the length is read and cleared only after the loop has finished. ReadLength is the number of content bytes consumed by children that were read to their end. Setting the flag first and clearing it last means that no failure path has to remember to mark anything; every way out through an exception leaves it set. That is safer than setting it in the catch block and again in the branch for the missing length.

For ReadLength I could take the stream position at the moment of failure instead. That number would include whatever the broken child managed to consume, which probably differs between element types, and it would be hard to read against Length. Updating it after each successful child gives a firm meaning: it is the offset, from the start of the content, at which the failing element begins. In the first example that is 3 of 10, which points straight at the string's tag. The failing child is left out of the count even when a part of it sits in Value, and the property's comment has to say so.

Putting the information on the exception is the other obvious route. It fits badly, because one exception travels through every nesting level while each level has its own declared length and its own progress. A single pair of numbers there would describe only one of them. With the state on the sequence, each level of the tree answers for itself, and the rethrow in the catch block stays as it is.

For the missing length I attach the empty sequence to the exception at the point where it is thrown. The enclosing catch block then picks it up by the path it already has. The visible consequence is that AlreadyReadData is no longer null in that case, even at the outermost level, and that an enclosing partial sequence has one more child. Code that catches the exception and indexes into Value should be checked for an empty list, though a sequence whose first child fails without partial data already arrives empty today.

The text gets a closing note when the sequence is partial. The first example becomes 1, then a comma and line break, then "<partial: 3 of 10 bytes in whole elements>", inside the same brackets. In the second example the inner sequence prints "<partial: length missing>" in its own brackets, and the outer one adds "<partial: 3 of 5 bytes in whole elements>". The early return for a sequence without children needs its own handling, since an empty string would hide exactly the case where nothing could be read. A complete empty sequence still gives an empty string.

Two edges are worth stating. A child may overrun the declared length and is still kept, so ReadLength can exceed Length on a complete sequence; that is a fair record and the note never prints it, because a failing read only starts while the position is below the declared end. Also, the two trap PDU classes derive from this one and have their own ToString, so their text probably does not gain the note, while both properties are there for them.

Tests should pin both examples with their flags, counts and full text, and a nested failure where each level reports its own numbers. They should also check that 30 03 02 01 01 gives IsPartial false, ReadLength 3 and the bracketed text without a note. A sequence of declared length zero should stay complete and print as an empty string. Existing readers that pick children out of Value by position see no difference for messages that parse.

@@ -14,6 +14,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// True until every child within the declared length has been read. A sequence that is
+		/// handed over by a SnmpFormatException keeps it set.
+		/// </summary>
+		public bool IsPartial
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of content bytes consumed by children that were read to their end. A child
+		/// that failed is not counted, even if a part of it is in <c>Value</c>.
+		/// </summary>
+		public long ReadLength
+		{
+			get;
+			private set;
+		}
+
 		public SnmpSequence(Stream stream)
 			: base()
 		{
@@ -21,6 +41,8 @@
 
 			Type = SnmpType.Sequence;
 			Value = new List<SnmpObject>();
+			// Cleared only at the very end, so every failure below leaves the mark in place.
+			IsPartial = true;
 			Length = ReadObjectLength(stream);
 			Logger.LogDebugFormat("Length: {0}", Length);
 
@@ -29,7 +51,12 @@
 			if (Length == -1)
 			{
 				const string msg = "Unexpected end of Stream";
-				throw new SnmpFormatException(msg, SnmpFormatError.UnexpectedEndOfMessage);
+				// The sequence is attached without children, so that the partial tree still
+				// shows that an element started here.
+				throw new SnmpFormatException(msg, SnmpFormatError.UnexpectedEndOfMessage)
+				{
+					AlreadyReadData = this
+				};
 			}
 
 			long startPosition = stream.Position; // Initial stream position
@@ -46,7 +73,7 @@
 				{
 					// On a nested failure, the partially read child is attached here and this
 					// sequence replaces it, so the caller receives the partial tree from the
-					// outermost level down.
+					// outermost level down. IsPartial stays set on each of these levels.
 					if (sfe.AlreadyReadData != null)
 					{
 						Value.Add(sfe.AlreadyReadData);
@@ -56,25 +83,31 @@
 					throw;
 				}
 
+				ReadLength = stream.Position - startPosition;
+
 				if (o != null)
 				{
 					Value.Add(o);
 				}
 			}
 
+			IsPartial = false;
 			Logger.LogDebug("Sequence read successfully.");
 		}
 
 		/// <summary>
 		/// <c>ToString</c> implements special formatting for SnmpSequence.
-		/// The method returns a list of object.ToString()s
+		/// The method returns a list of object.ToString()s. The list of a partial sequence ends
+		/// with a note on how far it was read.
 		/// </summary>
 		/// <returns>The string representation of this object.</returns>
 		public override string ToString()
 		{
 			if (Value == null || Value.Count == 0)
 			{
-				return string.Empty;
+				return IsPartial
+					? string.Format("[\r\n{0}]\r\n", DescribeGap())
+					: string.Empty;
 			}
 
 			// Children are joined with a comma and CRLF, then the whole list is wrapped in
@@ -86,7 +119,23 @@
 				retVal = string.Format("{0},\r\n{1}", retVal, Value[i].ToString());
 			}
 
+			if (IsPartial)
+			{
+				retVal = string.Format("{0},\r\n{1}", retVal, DescribeGap());
+			}
+
 			return string.Format("[\r\n{0}]\r\n", retVal);
+		}
+
+		// Only meaningful while IsPartial is set.
+		private string DescribeGap()
+		{
+			if (Length == -1)
+			{
+				return "<partial: length missing>";
+			}
+
+			return string.Format("<partial: {0} of {1} bytes in whole elements>", ReadLength, Length);
 		}
 	}
 }
